Every message a client sends is added to the relay's queue and stays there until the host drains it with GetLastMsg. This includes the "Listening" notice raised on each connect. If the host stops draining, or drains more slowly than clients send, the queue grows without any limit for as long as the server runs. Hosts need an optional cap on how many received messages are kept, with the oldest dropped first once it is reached. With no cap set, behaviour must stay exactly as it is today.

Today `MsgArrived` runs on a receive thread. Under `m_Locker` it appends `eventArgs.message` to `m_MsgList` and reads the count, then, after releasing the lock, posts it as lParam to the registered window. Nothing ever takes entries out except `GetLastMsg`, which removes the entry at the index it is given. The wrapper the host uses always asks for index 0, the oldest entry. So the queue is bounded only by how diligently the host drains it. If the window was never registered or the host ignores the posted messages, every text and every "Listening" notice from every connect accumulates for the life of the process.

What I want is an opt-in cap, `MaxMsgCount`, that the host sets on the relay. When a new arrival pushes the queue past the cap, the oldest entries are dropped. That choice fits how the queue is consumed. The host reads from the front, so it would see the stalest text first. Keeping the newest commands is more useful than keeping the first ones received and refusing later ones. A value of 0, the default, means no cap, so a host that never touches the property keeps today's behaviour bit for bit. A negative value is clamped to 0 rather than rejected with an exception, because nothing else in the class throws on configuration input.

The cap lives in a new field `m_MaxMsgCount` next to `m_MsgList`, and it is guarded by the same `m_Locker`. The property getter and setter both take the lock. That way a receive thread never sees a half-updated limit while it is trimming. The setter also trims immediately after storing the new value. Otherwise a host that lowers the cap while the queue is already long would still hold the excess until the next message arrived, and the property would not mean what it says.

Trimming goes into one private helper, `TrimMsgList`. It assumes the caller already holds `m_Locker`. It returns at once when the cap is 0 or less. Otherwise it removes `Count - m_MaxMsgCount` entries from the front with a single `RemoveRange(0, excess)` when that difference is positive. I considered simply removing index 0 once per arrival. But that would not correct a queue that is already over a freshly lowered cap, and the setter needs that. One helper serves both paths, and one range removal is cheaper than a loop of `RemoveAt(0)`.

In `MsgArrived` the trim happens inside the existing lock, right after the add and before the count is read. So lParam stays what the comment promises, the queue length right after this arrival. It now also never exceeds the cap when one is set. I am updating that comment, the doc comment on `m_MsgList`, and the header comment so they mention the dropping. The old wording that everything received is kept until drained would be false once a cap is set. `OnReceivedMessage` in wParam stays as it is.

Here is an example with a cap of 2 and a host that has not drained anything. Texts "a", "b" and "c" arrive in that order. Under the present code the queue ends as [a, b, c] and the last notification carries lParam 3. A subsequent `GetLastMsg(0)` returns "a". Under the new code the third arrival is added and then the oldest entry is removed. The queue ends as [b, c], the notification carries lParam 2, and `GetLastMsg(0)` returns "b". With the cap left at 0 the new code gives [a, b, c] and lParam 3, identical to today.

A second example covers lowering the cap. Suppose the queue holds five entries and the host sets `MaxMsgCount` to 3. The setter trims right away and the queue keeps only the three newest. Setting it back to 0 keeps those three and stops further dropping. Nothing already dropped comes back.

There are a few edge cases. The "Listening" notice counts toward the cap like any other entry, which matches the header's statement that it is queued just like a text. `GetLastMsg` needs no change. It already treats an index beyond the current count as empty and returns "". The indices of surviving entries simply shift down after a trim, exactly as they do after a removal by the host. `StartServer` and `StopServer` do not touch the queue today, and I am leaving that alone. Restarting the server does not reset the cap or clear the queue.

Callers keep compiling and behaving as before. `StartServer`, `StopServer`, `RegWndMsg`, `SendText` and `GetLastMsg` keep their signatures and results. The wrapper holds a single static instance and reads index 0. It gets the same oldest-first order, only starting from the oldest entry that survived. Exposing the cap through the wrapper would be a separate step there.

A test should pin down several things. It should feed three messages with a cap of 2 and check that the queue drains as "b" then "c" and then "". It should check that lParam never exceeds the cap. It should check that a cap of 0 or a negative cap keeps every message, and that lowering the cap on a full queue trims it immediately to the newest entries.

@@ -3,7 +3,9 @@
  * as JSON and broadcasts them to every client. Every received text is queued in m_MsgList and
  * announced by posting the queue length to the registered window; this includes the "Listening"
  * notice ServerSocket raises when a client connects. The host drains the queue with GetLastMsg,
- * which removes what it returns.
+ * which removes what it returns. MaxMsgCount optionally caps the queue; once it is exceeded the
+ * oldest entries are dropped, so a host that stops draining cannot make it grow without bound.
+ * 0, the default, keeps every entry.
  */
 using ELVOTIA;
 using Newtonsoft.Json;
@@ -23,9 +25,14 @@
 
         /// <summary>
         /// Kept in arrival order; filled on receive threads and drained by the host, always under
-        /// m_Locker.
+        /// m_Locker. When m_MaxMsgCount is above 0 the oldest entries are dropped first.
         /// </summary>
         List<string> m_MsgList = new List<string>();
+
+        /// <summary>
+        /// Upper bound for m_MsgList; 0 means no bound. Guarded by m_Locker like the list itself.
+        /// </summary>
+        private int m_MaxMsgCount = 0;
 
         /// <summary>
         /// 通知訊息用的IntPtr
@@ -123,6 +130,43 @@
                 return msg;
             }
         }
+
+        /// <summary>
+        /// Caps how many received messages are kept for GetLastMsg. When a new message pushes the
+        /// queue past the cap, the oldest entries are dropped. 0 (the default) keeps every message;
+        /// a negative value is treated as 0. Lowering the cap trims the queue at once.
+        /// </summary>
+        public int MaxMsgCount
+        {
+            get
+            {
+                lock (m_Locker)
+                {
+                    return m_MaxMsgCount;
+                }
+            }
+            set
+            {
+                lock (m_Locker)
+                {
+                    m_MaxMsgCount = (value < 0) ? 0 : value;
+                    TrimMsgList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until m_MsgList fits m_MaxMsgCount. Callers must hold m_Locker.
+        /// </summary>
+        private void TrimMsgList()
+        {
+            if (m_MaxMsgCount <= 0)
+                return;
+
+            int excess = m_MsgList.Count - m_MaxMsgCount;
+            if (excess > 0)
+                m_MsgList.RemoveRange(0, excess);
+        }
         #endregion
 
         #region 通知相關
@@ -137,8 +181,9 @@
             lock (m_Locker)
             {
                 m_MsgList.Add(eventArgs.message);
-                // Count is read inside the lock, so lParam matches the queue length right after
-                // this add.
+                TrimMsgList();
+                // Count is read inside the lock after trimming, so lParam matches the queue length
+                // right after this add and never exceeds MaxMsgCount when a cap is set.
                 iCnt = m_MsgList.Count;
             }
 
